Showing the Observations column adds an empty OBSERVATIONS property to every operation detail without one, and finishing an edit with no text does too. Details should gain that property only when someone enters text, so viewing never alters them. Clearing an existing observation must still work.

Cell_ObjectToStringRequest is asked for the text of a row, but when it finds no property with the key it creates an OperationProperty and adds it to od.Properties before returning an empty string. So drawing the grid changes the data it draws. Anything that later walks or saves Properties probably treats that blank entry as real content, although nobody has written an observation.

The display handler needs no property object to produce its text, so I make it a pure read: property?.StringValue ?? String.Empty covers both a missing property and a null StringValue. That alone is not enough, because SetCellValue has the same find-or-add step, and an edit that ends with no text would still add a blank entry. There I return early when the property is missing and the value is null or empty. I considered removing blank properties afterwards, but that would mean deciding which blank entries are ours to delete, and the display would still be writing in the meantime.

Take a detail with no OBSERVATIONS property. Today a display request gives "" and leaves one new property behind; with the new lines it gives "" and Properties is untouched. Calling SetCellValue with "" on the same detail today returns true and adds a property holding ""; afterwards it returns true and adds nothing. With "fragile" both versions add the property and store "fragile".

The early return must sit inside the missing-property branch. If a detail already holds "fragile" and the user clears it, the property exists, so StringValue still becomes an empty string and the old text does not survive. Whitespace counts as text and is stored as before. Both comments describe the find-or-add behaviour, so they have to change too. It still has to be checked that no other code expects the property to exist merely because the column was shown. Tests should pin the unchanged property count after a display request and after an empty edit, plus creation on real text and clearing of an existing value.

@@ -151,30 +151,30 @@
     }
 
     /// <summary>
-    /// Reading a row is not side-free: a detail with no OBSERVATIONS property gets an empty one
-    /// added. A null StringValue is shown as an empty string.
+    /// Reading a row leaves the detail unchanged: a missing OBSERVATIONS property and a null
+    /// StringValue are both shown as an empty string.
     /// </summary>
     void Cell_ObjectToStringRequest(object sender, TextRequestEventArgs args)
     {
         OperationDetail od = ((OperationDetail)args.Obj);
         var property = od.Properties.FirstOrDefault(p => p.Key == Key);
-        if (property == null) {
-            property = new OperationProperty() { Key = Key };
-            od.Properties.Add(property);
-        }
-        args.Text = property.StringValue ?? String.Empty;
-    }
-
-    /// <summary>
-    /// Uses the same find-or-add rule as the display handler, but finds the detail by row index in
-    /// the grid model. A null value is stored as empty, and the result is always true, so every
-    /// edit is accepted.
+        args.Text = property?.StringValue ?? String.Empty;
+    }
+
+    /// <summary>
+    /// Finds the detail by row index in the grid model and adds the OBSERVATIONS property only when
+    /// there is text to keep. An existing property is set to empty by a null or empty value. The
+    /// result is always true, so every edit is accepted.
     /// </summary>
     bool SetCellValue(CellPosition pos, string value)
     {
         OperationDetail op = ((OperationDetail)_navigator.Grid.Model[pos.Row]);
         var property = op.Properties.FirstOrDefault(p => p.Key == Key);
         if (property == null) {
+            // With nothing stored and nothing entered, the detail stays as it is.
+            if (String.IsNullOrEmpty(value)) {
+                return true;
+            }
             property = new OperationProperty() { Key = Key };
             op.Properties.Add(property);
         }
